The operations list of a sheet can only grow. Once an action is recorded there is no way to take it back out, for example when a step is cancelled or fails. There is also no way to find which compound list holds an action, since lookups only search the top level. Each caller finishing a compound operation repeats the same "add me to my parent if I recorded anything" step by hand. Nothing stops a list from being added into itself or into one of its own sub-lists, which makes the tree endless. The list should support finishing, lookup, removal and a safe tree.

Today `ActionsList` is a flat recorder with one entry point. `Add` inserts an action after a given one, or at the end, and skips it when `unique` is set and `Items` already holds it. It also stamps `Actions` on the action the first time it is recorded. A compound operation gets its own list from `CreateActionList`, with `ParentActionsList` set, and is meant to be added to that parent "when done". Nothing in the class does that step. One caller creates a list for splitting figures, fills it, and then writes `if (al.Items.Count > 0) al.ParentActionsList.Add(al, null, false);` itself. Every compound operation has to remember that idiom.

The lookup gap follows from the nesting. `Items.Contains` looks only one level deep. Take an action `a` recorded in a split list `Y`, which sits in the sheet's `m_ActionsList` `X`. Asking `X` whether it holds `a` gives false today, and there is no removal at all. A cancelled or failed step therefore stays in the history for good, and its `Actions` keeps pointing at the list it was taken from.

The structural weakness is in `Add` itself. It accepts any `IAction`, and an `ActionsList` is one. `Y.Add(X)` after `X.Add(Y)` makes `X` hold `Y` and `Y` hold `X`. So does `X.Add(X)`. Any walk over the tree then never ends, so a deep lookup cannot be added safely without first closing that hole.

So I am extending the class in four connected ways. `Add` refuses a list that is this list or that already contains this list somewhere inside it. It checks this by searching the candidate list for `this`. That changes nothing for ordinary actions, or for lists added under a parent that is not nested in them. A finishing method adds the list to its `ParentActionsList` only when it holds items. It reports whether the list is now recorded there. It uses `Add` with `unique` on, so finishing twice does not record the list twice. A deep lookup returns the list that directly holds an action: this one or a nested one, depth first in item order, or null. Removal uses that lookup, takes the first occurrence out of the owning list and returns whether anything was recorded. It clears `Actions` only when that pointed at the owner and the owner no longer holds the action. Callers that passed `unique: false` may have recorded it twice, and then it still belongs there.

I considered making `Add`'s uniqueness check deep as well. That would silently drop any action a caller records both in a sub-list and elsewhere, so I leave it one level deep and keep its documented meaning. I also keep `Add` returning void and do not touch `CreateAction`, because existing callers rely on both signatures. The existing manual idiom with `unique: false` keeps working as before. The finishing method is an alternative, not a replacement. The doc comments on the class, on `CreateActionList` and on `IAction` describe "added when done" and permanent membership, so they need to say what now happens.

Concrete cases under the new lines. With `X` holding `Y` and `Y` holding `a`, `X.FindOwner(a)` returns `Y`. `X.Remove(a)` returns true, leaves `Y.Items` empty and sets `a.Actions` to null if it was `Y`. `X.Remove(b)` for an unrecorded `b` returns false and changes nothing. `Y.Add(X)` is ignored instead of creating a loop. A fresh list with no items returns false from finishing and stays out of its parent. With one item it lands at the end of the parent, exactly as the hand-written idiom does.

`Items` is a public `List`, so code that inserts into it directly can still build a cycle. The guard only covers `Add`, which is probably the only path used. Tests should pin down these cases:
- the cycle refusal, both for self and for an ancestor;
- finishing with zero and one items, and finishing twice;
- removal from a nested list, including the `Actions` reset;
- removal of a doubly recorded action, where `Actions` must survive the first removal.

@@ -3,7 +3,7 @@
 
 namespace bririzoLib
 {
-   /// <summary>A recorded operation; it belongs to the list of the operation it is part of.</summary>
+   /// <summary>A recorded operation; it belongs to the list of the operation it is part of until it is taken out of that list.</summary>
    public interface IAction
    {
       ActionsList Actions { get; set; }
@@ -11,7 +11,8 @@
 
    /// <summary>
    /// The operations done on a document, in the order they were done. A list is itself an action:
-   /// a compound operation records its steps in a list of its own, added to its parent list when done.
+   /// a compound operation records its steps in a list of its own, which Complete adds to its parent list
+   /// when it holds any step. Actions can be looked up and taken out again anywhere in the nested lists.
    /// </summary>
    public class ActionsList : IAction
    {
@@ -25,7 +26,7 @@
          return (IAction)Activator.CreateInstance(actionType, new object[] { prms });
       }
 
-      /// <summary>Creates an empty list of the given type for a compound operation; it is added to parent when done.</summary>
+      /// <summary>Creates an empty list of the given type for a compound operation; Complete adds it to parent when done.</summary>
       public static ActionsList CreateActionList(Type listType, ActionsList parent)
       {
          ActionsList list = (ActionsList)Activator.CreateInstance(listType);
@@ -33,15 +34,57 @@
          return list;
       }
 
-      /// <summary>Records an action after the given one (at the end when null); when unique, an action already listed is kept once.</summary>
+      /// <summary>Records an action after the given one (at the end when null); when unique, an action already listed is kept once.
+      /// A list is never recorded in itself or in a list nested in it.</summary>
       public void Add(IAction action, IAction after = null, bool unique = true)
       {
          if (action == null || (unique && Items.Contains(action)))
+            return;
+         ActionsList list = action as ActionsList;
+         if (list != null && (list == this || list.FindOwner(this) != null))
             return;
          int idx = after == null ? -1 : Items.IndexOf(after);
          Items.Insert(idx < 0 ? Items.Count : idx + 1, action);
          if (action.Actions == null)
             action.Actions = this;
+      }
+
+      /// <summary>Adds this list to its parent list when it holds any action; returns whether it is recorded in the parent.</summary>
+      public bool Complete()
+      {
+         if (ParentActionsList == null || Items.Count == 0)
+            return false;
+         ParentActionsList.Add(this);
+         return ParentActionsList.Items.Contains(this);
+      }
+
+      /// <summary>The list that directly holds the given action: this list or one nested in it; null when not recorded.</summary>
+      public ActionsList FindOwner(IAction action)
+      {
+         if (action == null)
+            return null;
+         if (Items.Contains(action))
+            return this;
+         foreach (IAction item in Items)
+         {
+            ActionsList nested = item as ActionsList;
+            ActionsList owner = nested == null ? null : nested.FindOwner(action);
+            if (owner != null)
+               return owner;
+         }
+         return null;
+      }
+
+      /// <summary>Takes an action out of this list or the nested list holding it; returns whether it was recorded.</summary>
+      public bool Remove(IAction action)
+      {
+         ActionsList owner = FindOwner(action);
+         if (owner == null)
+            return false;
+         owner.Items.Remove(action);
+         if (action.Actions == owner && !owner.Items.Contains(action))
+            action.Actions = null;
+         return true;
       }
    }
 
